An object set to Looped always goes back to its very first state after the last one, so an opening state that should happen only once comes round again on every cycle. Let a designer choose, per object, which state the loop returns to, so that earlier states act as a one-time introduction. Objects already set up must keep cycling through all their states as today.

In the Looped case the present code sets currentState to a literal 0, and both the Type tooltip (L n+1=0) and the comment above nextState describe that. Nothing in the inspector can alter it. With three states the sequence is 0, 1, 2, 0, 1, 2 and so on. That suits a switch or a lamp, but not an object whose first state is an opening: a sealed box that is broken open once and then only opened and closed. Neither other mode fills the gap. Simple stays on the last state, and Revers steps back to the one before last, so it only ever alternates between the final two.

I add a public integer, loopStart, next to Type, and let Looped go there instead of to 0. A new enum member would be the other way, but it would be Looped again with one number changed, and the number would still need a field. Marking individual states as one-time is more flexible than needed: it allows gaps in the middle of the list and needs skipping logic. A single index says exactly which states are the introduction and which are the cycle, and it needs no extra runtime memory, because the next state still follows from the current index alone.

The default is 0, so an object that never sets the field wraps as it does now. For three states and loopStart 1, stepping past state 2 gives 0 under the present lines and 1 under the new ones, making the sequence 0, 1, 2, 1, 2. With loopStart 2 the object stays on state 2, the same resting place as Simple, which is a harmless reading of that setting. Simple and Revers ignore the field, and the tooltip says so.

A hand-typed number can be wrong, especially after someone shortens the list of states. The result becomes currentState, which is an index into states, so a bad value would fail within the same click, when interactAnimate reads states[currentState] right after nextState. I therefore clamp it to the range 0 to states.Count - 1 in a small helper, loopStartState. With three states, 7 gives 2 and -1 gives 0. A single-state object always gets 0. The field itself is left as typed, so adding states later makes the intended value take effect.

Controllers call Activate on objects such as coffin and safeState, and their calls need no change, since no signature moves. The tooltip and the nextState comment both claim a return to 0, so they have to be corrected. A test should pin down the three-state sequence for loopStart 0 and 1, the clamped results for 7 and -1, and that Simple still rests at 2 and Revers still goes to 1 when loopStart is set. It is also worth checking that an index saved before the introduction ends simply carries on upward and then joins the loop.

@@ -43,8 +43,14 @@
     /// </summary>
     public bool disableEnd;
 
-    [Tooltip("OPtion. S 0-n; L n+1=0; R n+1 = n-1")]
+    [Tooltip("OPtion. S 0-n; L n+1=loopStart; R n+1 = n-1")]
     public InteractionStateObjectType Type = InteractionStateObjectType.Simple;
+    /// <summary>
+    /// Index of the state that Looped returns to after the last one. The states before it run only
+    /// once, as an introduction. 0 loops through all states.
+    /// </summary>
+    [Tooltip("Looped only. Index of the state to return to after the last one")]
+    public int loopStart = 0;
     public List<interactObjectSateClass> states;
     /// <summary>
     /// Seconds the screen is held busy while the state animation plays.
@@ -128,8 +134,18 @@
     }
 
     /// <summary>
-    /// With 3 states (0..2), stepping past 2 gives: Simple stays at 2, Looped returns to 0, and
-    /// Revers goes to 1, so it then alternates between 1 and 2. A single-state Revers stays at 0.
+    /// The state Looped goes back to: loopStart held inside states, since the result is used
+    /// directly as an index. A value past the end gives the last state, a negative one gives 0.
+    /// </summary>
+    private int loopStartState()
+    {
+        return Mathf.Clamp(loopStart, 0, states.Count - 1);
+    }
+
+    /// <summary>
+    /// With 3 states (0..2), stepping past 2 gives: Simple stays at 2, Looped returns to loopStart
+    /// (0 by default; with 1 it then repeats 1 and 2), and Revers goes to 1, so it then alternates
+    /// between 1 and 2. A single-state Revers stays at 0.
     /// </summary>
     private void nextState()
     {
@@ -152,7 +168,7 @@
                 case InteractionStateObjectType.Looped:
                     {
 
-                        currentState = 0;
+                        currentState = loopStartState();
                         break;
                     }
                 case InteractionStateObjectType.Revers:
